When the social server changes while a user lookup is still running, the display name fetched from the old server ends up in the freshly cleared title cache and keeps appearing as the temporary title. Names from before a server change must not survive it.

The resolve method runs resolveInternal without holding the lock, which is right because the lookup probably goes to a server and can be slow. Only afterwards does it lock TitleToDisplayName and store the name. The listener takes the same lock and clears the dictionary, so each step is safe alone, but nothing ties the store to the state in which the lookup began. A clear that lands between the two is undone by the late store.

Take title key "ann", email "a@x" and a lookup that yields "Ann Old" from the first server. If the server changes before the lookup returns, the dictionary is emptied and then receives "Ann Old" under "ann" and "anna@x". With a count of clears, resolve notes 0 before the lookup, the listener raises it to 1, and the comparison fails, so neither entry is written. Without a change in between, both readings are 0 and the two entries are stored as they are now. People selections create a resolver per user, so several lookups may well be open when a change arrives, and each compares against its own starting value.

Holding the lock across resolveInternal would also close the gap, but it would make the listener and every other user of the cache wait for a remote lookup. Comparing a number inside the existing lock costs nothing and needs no new lock object. The count has to go up in the same locked block as the clear, otherwise a store could slip between them.

The caller still receives the resolved user even when its name is not cached; only the cache write is withheld. The comment on the title key says that resolve always caches for that resolver, which no longer holds, so I reword it. A test should fire the change from inside resolveInternal and expect the unresolved title afterwards, then resolve again undisturbed and expect the new name. It still has to be checked that the tracker notifies after the switch, since a lookup begun between an early notice and the switch would pass the comparison.

@@ -64,6 +64,12 @@
 			}
 
 
+			/// <summary>
+			/// Counts how often the cache was cleared, so that resolve can tell whether a lookup
+			/// began before the latest clear. Guarded by the lock on TitleToDisplayName.
+			/// </summary>
+			private static int _clearCount;
+
 			private class SocialServerListenerAnonymousInnerClassHelper : SocialServerListener.Adapter
 			{
 				public SocialServerListenerAnonymousInnerClassHelper()
@@ -75,6 +81,7 @@
 					lock (TitleToDisplayName)
 					{
 						TitleToDisplayName.Clear();
+						_clearCount++;
 					}
 				}
 			}
@@ -97,10 +104,16 @@
 			/// The cache is written only when the resolved user has a non-empty display name and
 			/// the title key is not null. A null email becomes empty, so with no email both cache
 			/// entries share one key. For example, title key "ann" and email "a@x" store entries
-			/// under "ann" and "anna@x".
+			/// under "ann" and "anna@x". When the cache is cleared while the lookup runs, the user
+			/// is still returned but the name is not cached, as it may come from the old server.
 			/// </summary>
 			public virtual UserSelectionInfo resolve(IProgressMonitor monitor)
 			{
+				int clearCountBefore;
+				lock (TitleToDisplayName)
+				{
+					clearCountBefore = _clearCount;
+				}
 				_resolvedUser = resolveInternal(monitor);
 
 				if (_resolvedUser != null && JTextUtil.notEmpty(_resolvedUser.getDisplayName()))
@@ -110,7 +123,7 @@
 					string displayName = _resolvedUser.getDisplayName();
 					lock (TitleToDisplayName)
 					{
-						if (titleKey != null)
+						if (titleKey != null && clearCountBefore == _clearCount)
 						{
 							TitleToDisplayName[titleKey] = displayName;
 							TitleToDisplayName[titleKey + email] = displayName;
@@ -356,7 +369,7 @@
 			protected internal override string getTitleKey()
 			{
 				// Concatenating never yields null, because a null email adds nothing. This means
-				// resolve always caches for this resolver, e.g. user "ann" with email "a@x" gives
+				// the key never keeps this resolver from caching, e.g. user "ann" with email "a@x" gives
 				// key "anna@x".
 				return JTextUtil.nullToEmpty(_userName) + _email;
 			}
